Operation codes arrive from the event server as a bare short, and the .NET side has no way to ask what a given value means. A receiver that wants to reject an unknown code, or show a readable name in a message or trace, has to compare the value against every ConstVal by hand and keep that list in step with the IDL. Please add a way to check whether a short is one of the defined event change operations and to get its IDL constant name back. Nothing that crosses the wire may change.

Today each event change operation is a sealed class that implements IIdlEntity, carries a RepositoryIDAttribute and holds one public const short ConstVal, numbered from 1 to 10. The private constructors make the classes act as named constant holders and nothing more. The file has no lookup in the other direction. Given a short, there is no code that says whether it is one of these ten operations or which one it is. The comment on the DELETE class says this matters: DELETE and DEL_FROM_DB are told apart "by this value alone", so a receiver that reads 9 or 10 has nothing but the number.

What I want is a small lookup that sits next to the constants and turns a value back into its IDL name, plus a yes-or-no check built on the same lookup. I will put it in a new sealed class, EventChangeOperations, with a private constructor, the same pattern the constant classes use. It does not implement IIdlEntity and has no RepositoryIDAttribute, because it is not an IDL type. The IIOP.NET mapping should then leave it alone, and nothing about the wire or the repository ids changes. It has two static methods. GetName(short) returns the constant's name, or null for a value that maps to nothing. IsDefined(short) returns whether GetName finds a name.

I write the lookup as a switch whose case labels are the ConstVal fields themselves, not literal numbers. That is legal because they are compile-time constants. It also means a renumbered constant moves its case along with it, and two constants that share a value become a compile error for a duplicate case label instead of a silent ambiguity. I thought about building a dictionary by reflection over the types that carry RepositoryIDAttribute in the namespace. That pulls in reflection and ordering questions for ten fixed values, and a plain switch stays readable. I also thought about a C# enum mirroring the values. That would be a second source of truth next to the IDL constants, and callers can already compare against ConstVal, so I leave the enum out.

The names returned are the exact IDL constant names, such as "EVENT_CHANGE_OP_CLOSE_ON_ALL". Those are what someone reading the server's IDL will recognise, and they also match the class names on this side. I keep them as string literals rather than reaching for a newer language feature, because the file is written in a plain older style.

Some examples. A receiver that gets 9 today has to know by heart that 9 is DELETE and not DEL_FROM_DB. With the lookup, GetName(9) gives "EVENT_CHANGE_OP_DELETE", GetName(10) gives "EVENT_CHANGE_OP_DEL_FROM_DB", and IsDefined(9) is true. A value of 0 has no case, which fits the comment that numbering starts at 1 so that 0 matches no operation. So GetName(0) is null and IsDefined(0) is false. The same holds for 11 and for negative shorts.

Because the values are consts, they are compiled into callers. The existing comment already warns that changing one needs the IDL and every dependent assembly updated. The lookup adds one more place to touch when a new operation appears, so I extend that comment to say a new constant needs a case in GetName. I also add a sentence to the file's summary pointing at the lookup, and a sentence to the DELETE comment noting that the lookup keeps the two delete codes apart too. None of the existing comments become false. These notes are only there so whoever adds operation 11 finds the switch.

Nothing existing changes. The ten classes keep their names, attributes, values and private constructors. Any code that compares against ConstVal keeps compiling and behaves as before. The new class name has to be checked against the rest of the tGEventManagement namespace for a clash. I do not expect one, since the IDL types there probably all follow the upper-case constant style or the interface names.

A test should loop over every ConstVal and assert that GetName returns the matching class name and that IsDefined is true. It should pin 0, 11, short.MinValue and short.MaxValue to null and false. It should also check that 9 and 10 give different names, since that is the pair the comments single out.

@@ -2,14 +2,15 @@
     /// <summary>
     /// These classes map the IDL constants of tGEventManagement. Only ConstVal crosses the wire,
     /// and the class names exist only on the .NET side. The private constructors keep them from
-    /// being instantiated.
+    /// being instantiated. EventChangeOperations, at the end of this file, maps a received value
+    /// back to its IDL constant name.
     /// </summary>
     [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGEventManagement/EVENT_CHANGE_OP_CLOSE_ON_ALL:1.0")]
     public sealed class EVENT_CHANGE_OP_CLOSE_ON_ALL : Ch.Elca.Iiop.Idl.IIdlEntity {
         /// <summary>
         /// Numbering starts at 1, so 0 matches no operation. Because the value is a const, it is
         /// compiled into callers, and a change needs both the server's IDL and every dependent
-        /// assembly updated.
+        /// assembly updated. A new operation also needs a case in EventChangeOperations.GetName.
         /// </summary>
         public const short ConstVal = 1;
         private EVENT_CHANGE_OP_CLOSE_ON_ALL() {
@@ -59,7 +60,7 @@
     }
     /// <summary>
     /// DELETE and DEL_FROM_DB are separate codes, 9 and 10, and the receiver tells them apart by
-    /// this value alone.
+    /// this value alone. EventChangeOperations.GetName keeps the two apart as well.
     /// </summary>
     [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGEventManagement/EVENT_CHANGE_OP_DELETE:1.0")]
     public sealed class EVENT_CHANGE_OP_DELETE : Ch.Elca.Iiop.Idl.IIdlEntity {
@@ -73,4 +74,36 @@
         private EVENT_CHANGE_OP_DEL_FROM_DB() {
         }
     }
+    /// <summary>
+    /// Looks up the operation codes above by value, for receivers that get a bare short from the
+    /// wire. This is not an IDL entity: it has no repository id and never crosses the wire.
+    /// </summary>
+    public sealed class EventChangeOperations {
+        private EventChangeOperations() {
+        }
+        /// <summary>
+        /// True if the value is one of the defined event change operations.
+        /// </summary>
+        public static bool IsDefined(short op) {
+            return GetName(op) != null;
+        }
+        /// <summary>
+        /// Returns the IDL constant name of the operation, or null if no operation has this value.
+        /// </summary>
+        public static string GetName(short op) {
+            switch (op) {
+                case EVENT_CHANGE_OP_CLOSE_ON_ALL.ConstVal: return "EVENT_CHANGE_OP_CLOSE_ON_ALL";
+                case EVENT_CHANGE_OP_CLOSE_ON_ASSIGNED.ConstVal: return "EVENT_CHANGE_OP_CLOSE_ON_ASSIGNED";
+                case EVENT_CHANGE_OP_CLOSE_ON_OPEN.ConstVal: return "EVENT_CHANGE_OP_CLOSE_ON_OPEN";
+                case EVENT_CHANGE_OP_CLOSE_ON_REOPENED.ConstVal: return "EVENT_CHANGE_OP_CLOSE_ON_REOPENED";
+                case EVENT_CHANGE_OP_ASSIGN_ON_ALL.ConstVal: return "EVENT_CHANGE_OP_ASSIGN_ON_ALL";
+                case EVENT_CHANGE_OP_ASSIGN_ON_OPEN.ConstVal: return "EVENT_CHANGE_OP_ASSIGN_ON_OPEN";
+                case EVENT_CHANGE_OP_ASSIGN_ON_REOPENED.ConstVal: return "EVENT_CHANGE_OP_ASSIGN_ON_REOPENED";
+                case EVENT_CHANGE_OP_REOPEN_ON_ASSIGNED.ConstVal: return "EVENT_CHANGE_OP_REOPEN_ON_ASSIGNED";
+                case EVENT_CHANGE_OP_DELETE.ConstVal: return "EVENT_CHANGE_OP_DELETE";
+                case EVENT_CHANGE_OP_DEL_FROM_DB.ConstVal: return "EVENT_CHANGE_OP_DEL_FROM_DB";
+                default: return null;
+            }
+        }
+    }
 }
